DirectInput pads are only half supported by the input manager. They feed the virtual pads, but the global queries ignore them. A player on a DirectInput-only pad gets false from "is any gamepad connected", from "is pad N connected" and from "was this button just pressed", and "first gamepad index" reports -1. A slot also keeps its old DirectInput device after that device has left the device list. DirectInput pads should behave like XNA pads in these queries whenever the XNA pad in the same slot is disconnected. This includes press edges per slot and across all slots.

Today the manager treats DirectInput as a fallback only inside TestMapping and GetThumbState. Everything that answers a global question looks at XNA state alone. GamePadConnected loops over _thisGamePadState and returns false if no XNA slot is connected. PadConnected's own comment admits that a slot served by DirectInput alone returns false. GetPadButtonPressed requires both thisState.IsConnected and lastState.IsConnected. GetFirstGamePadIndex only asks GamePad.GetState. A menu that waits for "any pad pressed Start", or that shows pad prompts when a gamepad is connected, therefore never reacts to a DirectInput pad. The same pad still drives the virtual pads through TestMapping.

The reason press edges are missing for DirectInput is structural, not an oversight in one method. XNA hands back a GamePadState value each frame, so copying it into _lastGamePadState gives a real previous snapshot. A DirectInputGamepad is a device object. _lastPcPad[i] = _thisPcPad[i] copies a reference to the same object, so "last" and "this" read identical live values. No edge can be computed from them. To get edges I need a value snapshot of the DirectInput state taken once per Refresh.

I could snapshot a parallel structure of DPad flags, stick vectors and a bool array of buttons. A simpler value already exists in this API: the XNA Buttons flags enum. It has DPadLeft/Right/Up/Down, LeftThumbstickLeft/Right/Up/Down, A, B, X, Y, shoulders, Back, Start and the stick clicks. If each Refresh reduces the DirectInput device to a Buttons mask per slot, the press-edge test becomes a plain mask comparison. GetPadButtonPressed(Buttons) then works for DirectInput with the same argument callers already pass. So I keep _thisPcButtons and _lastPcButtons arrays of Buttons, allocated in Init next to the other per-slot arrays and rotated in Refresh exactly like the XNA states.

Face buttons need a translation from DirectInput button indices to XNA flags. VirtualKeyMapping.PcPadButton does that per virtual key, but GetPadButtonPressed takes an XNA Buttons value with no mapping attached. I use a fixed static layout: index 0 to 9 stand for A, B, X, Y, LeftShoulder, RightShoulder, Back, Start, LeftStick and RightStick. This is the order a common pad exposes through DirectInput. The array position is the list index, so the assumption is easy to read and change. Triggers and the right stick stay out of the mask. There is no index or threshold for them in this class I could base them on.

Reading the device can fail, and TestMapping already shows two policies. The directional catch drops the device, calls DirectInputGamepad.ReloadGamepads and traces the message. The button catch drops the device for an out-of-range index. For the snapshot I split the two cases. The DPad and stick reads sit in one try, and on failure the slot's device is nulled, the list reloaded, the usual trace written and an empty mask returned. The button reads go through a small helper that treats a throwing index as "up". A pad with eight buttons is normal and must not be dropped just because the layout asks for index 8 or 9.

The stick part of the mask must match what TestMapping already accepts as a direction. Left is X below -ThumbStickCheckLeftThreshold and Right is X above ThumbStickCheckRightThreshold. For Up and Down the Y value is negated first, as the existing DirectInput branch does. Once the snapshot holds these flags, the directional DirectInput branch of TestMapping can read the mask instead of querying the device again. Left becomes DPadLeft or LeftThumbstickLeft, and so on. That removes a duplicated thirty-four-line try/switch and guarantees that the direction a virtual pad sees and the direction GetPadButtonPressed sees are one computation. I keep the condition exactly as it is: the slot index in range, _thisPcPad[index] non-null, and the XNA pad disconnected. If the non-directional catch nulls the device mid-frame, the directional branch still skips it as before. The reload on failure now happens in Refresh, which runs right before the virtual pads call TestMapping. The frame therefore sees the same values as before.

GetPadButtonPressed becomes a loop over a new per-slot overload, GetPadButtonPressed(Buttons, int). Callers need that overload anyway to ask "did player 2 press Start" without catching player 1's press. For a connected XNA slot it keeps today's rule: both snapshots connected, down now, up before. For a disconnected XNA slot it compares the DirectInput masks. Down means all bits of the argument are set now, and up means not all of them were set last frame. That mirrors how a combined flag behaves with IsButtonDown. An index outside the slot arrays returns false, like QuickGetPadState does for a missing pad, rather than throwing.

Refresh also has to stop keeping stale devices. Its comment says that when fewer DirectInput devices exist than the slot number, the slot keeps its previous reference. With a snapshot that would mean a device gone from the list keeps reporting whatever its object last held. The connection queries would also report it forever. I set the slot to null when DirectInputGamepad.Gamepads.Count is not greater than i. The existing catch still swallows exceptions from the list access, and _lastPcPad keeps its assignment.

The connection queries follow. GamePadConnected also returns true when any slot holds a DirectInput device. PadConnected returns the XNA flag or a non-null device in that slot. It still throws for an index outside 0 to 3, because it indexes the same arrays. GetFirstGamePadIndex keeps querying XNA live first. If no XNA pad is connected, it falls back to the first slot that held a DirectInput device at the last Refresh. That part needs a null check on _thisPcPad, because the method works before Init today and must keep doing so.

Take an example with a DirectInput pad in slot 0 and no XNA pad. Frame 1: nothing held. Frame 2: button index 0 goes down. Today GetPadButtonPressed(Buttons.A) is false in both frames, since thisState.IsConnected is false. With the snapshot, frame 2 has _lastPcButtons[0] = 0 and _thisPcButtons[0] = Buttons.A, so it returns true. In frame 3, with the button still held, both masks contain A, so it returns false. GamePadConnected goes from false to true, and GetFirstGamePadIndex from -1 to 0.

A stick example uses a threshold of 0.5 and a raw DirectInput Y of -0.8. Negated that is 0.8, so the mask gains LeftThumbstickUp. TestMapping for VirtualPadKeys.Up returns true exactly as today. GetPadButtonPressed(Buttons.LeftThumbstickUp) also reports the push on its first frame. A raw Y of -0.4 becomes 0.4, which stays below the threshold, and neither query reacts.

Some edge cases need care. Before Init the arrays are null and queries throw, as the class comment already says. After Init, before any Refresh, the masks are zero and every DirectInput query is false. If the XNA pad in a slot connects while DirectInput also sees it, the XNA path wins everywhere, so nothing is counted twice. A slot whose XNA pad disconnects uses a DirectInput last mask that was still recorded while XNA was connected, so no spurious edge appears.

The comments have to follow the code. These are the class header, the new fields, GamePadConnected, GetFirstGamePadIndex, the Refresh slot comment that promised stale references, the TestMapping directional comment and the PadConnected comment. The Y-negation example moves to the snapshot code, where the negation now happens.

A test should pin down several things. A DirectInput-only slot yields exactly one press edge per button press and none while held. A device with fewer buttons than the layout reports the missing ones as up and is not dropped. A device missing from the list clears its slot on the next Refresh. A connected XNA pad still hides the DirectInput pad in the same slot. TestMapping's directional results must match the old threshold comparisons.

@@ -4,7 +4,9 @@
  * arrays, creates virtual pads 0 and 1 and loads their mappings from XML. Each Refresh moves the
  * current snapshots into the "last" fields, reads new ones, then refreshes every virtual pad,
  * which calls back into TestMapping and GetThumbState with its own index. Pressed-edge checks
- * compare the two snapshots, so Refresh should run exactly once per frame.
+ * compare the two snapshots, so Refresh should run exactly once per frame. DirectInput pads are
+ * reduced to an XNA Buttons mask per slot on each Refresh, so the same pressed-edge and connection
+ * queries cover them whenever the XNA pad in that slot is disconnected.
  */
 namespace com.talrerex.HurricaneXOL.Protocols.Input
 {
@@ -40,6 +42,29 @@
         /// reports disconnected.
         /// </summary>
         private DirectInputGamepad[] _thisPcPad,_lastPcPad;
+        /// <summary>
+        /// Per-slot value snapshot of the DirectInput pad, expressed as XNA button flags. The
+        /// device objects are shared between frames, so these masks are what pressed-edge checks
+        /// compare for DirectInput pads.
+        /// </summary>
+        private Buttons[] _thisPcButtons,_lastPcButtons;
+        /// <summary>
+        /// Assumed DirectInput button order: the position in this array is the index into the
+        /// device's button list that stands for the XNA button stored there.
+        /// </summary>
+        private static readonly Buttons[] PcPadButtonLayout = new Buttons[]
+        {
+            Buttons.A,
+            Buttons.B,
+            Buttons.X,
+            Buttons.Y,
+            Buttons.LeftShoulder,
+            Buttons.RightShoulder,
+            Buttons.Back,
+            Buttons.Start,
+            Buttons.LeftStick,
+            Buttons.RightStick
+        };
         public const int MaxPadCount = 4;
         public const string ConfigFile = "input.xml";
 
@@ -56,11 +81,18 @@
             get
             {
                 // Scans every XNA slot in the current snapshot and stops at the first connected
-                // one.
+                // one; a DirectInput device assigned to any slot counts as connected as well.
                 for (int i = 0; i < _thisGamePadState.Length;i++ )
                 {
                     var state=_thisGamePadState[i];
                     if(state.IsConnected)
+                    {
+                        return true;
+                    }
+                }
+                for (int i = 0; i < _thisPcPad.Length; i++)
+                {
+                    if (_thisPcPad[i] != null)
                     {
                         return true;
                     }
@@ -75,6 +107,8 @@
             _lastGamePadState = new GamePadState[MaxPadCount];
             _thisPcPad=new DirectInputGamepad[MaxPadCount];
             _lastPcPad = new DirectInputGamepad[MaxPadCount];
+            _thisPcButtons = new Buttons[MaxPadCount];
+            _lastPcButtons = new Buttons[MaxPadCount];
             // Pads 0 and 1 are recreated before the file check, so a missing file still leaves two
             // usable pads with default settings and a false result.
             _pads.Clear();
@@ -122,18 +156,34 @@
 
         public bool GetPadButtonPressed(Buttons but)
         {
-            // Checks all four XNA slots; a pad that was disconnected in the previous frame cannot
-            // produce a press edge.
+            // Checks all four slots, each through the per-slot rule below.
             for (int i = 0; i < _thisGamePadState.Length;i++ )
             {
-                GamePadState thisState = _thisGamePadState[i];
-                GamePadState lastState = _lastGamePadState[i];
-                if(thisState.IsConnected&&lastState.IsConnected&&thisState.IsButtonDown(but) && lastState.IsButtonUp(but))
+                if(GetPadButtonPressed(but, i))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        public bool GetPadButtonPressed(Buttons but, int index)
+        {
+            // An index without a slot yields false rather than an exception.
+            if (index < 0 || index >= _thisGamePadState.Length)
+            {
+                return false;
+            }
+            GamePadState thisState = _thisGamePadState[index];
+            GamePadState lastState = _lastGamePadState[index];
+            if (thisState.IsConnected)
+            {
+                // A pad that was disconnected in the previous frame cannot produce a press edge.
+                return lastState.IsConnected && thisState.IsButtonDown(but) && lastState.IsButtonUp(but);
+            }
+            // The XNA pad is disconnected, so the DirectInput masks of this slot decide; all
+            // requested flags must be down now and not all of them down in the previous frame.
+            return (_thisPcButtons[index] & but) == but && (_lastPcButtons[index] & but) != but;
         }
 
         public static bool QuickGetState(VirtualPadKeys vkey, params int[] pads)
@@ -201,44 +251,29 @@
                             break;
                     }
                 }
-                // The DirectInput device is read only while the XNA pad in this slot is
+                // The DirectInput pad is consulted only while the XNA pad in this slot is
                 // disconnected, so one physical pad seen through both APIs is not counted twice.
+                // Its directions come from the mask taken in Refresh, which applies the same
+                // thresholds; a device that failed there has already been dropped and reloaded.
                 if (_thisPcPad.Length>index && _thisPcPad[index] != null&&!connected)
                 {
-                    try
-                    {
-                        switch (item)
-                        {
-                            case VirtualPadKeys.Left:
-                                pressed |= _thisPcPad[index].DPad.Left == ButtonState.Pressed;
-                                pressed |= _thisPcPad[index].ThumbSticks.Left.X < -GameConstant.ThumbStickCheckLeftThreshold;
-                                break;
-                            case VirtualPadKeys.Right:
-                                pressed |= _thisPcPad[index].DPad.Right == ButtonState.Pressed;
-                                pressed |= _thisPcPad[index].ThumbSticks.Left.X > GameConstant.ThumbStickCheckRightThreshold;
-                                break;
-                            case VirtualPadKeys.Up:
-                                pressed |= _thisPcPad[index].DPad.Up == ButtonState.Pressed;
-                                // The DirectInput Y value is negated before the comparison, so
-                                // with a threshold of 0.5 a raw Y of -0.8 becomes 0.8 and counts
-                                // as Up.
-                                pressed |= -_thisPcPad[index].ThumbSticks.Left.Y > GameConstant.ThumbStickCheckUpThreshold;
-                                break;
-                            case VirtualPadKeys.Down:
-                                pressed |= _thisPcPad[index].DPad.Down == ButtonState.Pressed;
-                                pressed |= -_thisPcPad[index].ThumbSticks.Left.Y < -GameConstant.ThumbStickCheckDownThreshold;
-                                break;
-                        }
-
-                    }
-                    catch (Exception e)
-                    {
-                        // A failing device is dropped for this frame and the device list is
-                        // reloaded; the next Refresh can assign it again.
-                        _thisPcPad[index] = null;
-                        DirectInputGamepad.ReloadGamepads();
-                        Trace.WriteLine(string.Format("Error in input update: {0}", e.Message));
-                    }
+                    Buttons directions = 0;
+                    switch (item)
+                    {
+                        case VirtualPadKeys.Left:
+                            directions = Buttons.DPadLeft | Buttons.LeftThumbstickLeft;
+                            break;
+                        case VirtualPadKeys.Right:
+                            directions = Buttons.DPadRight | Buttons.LeftThumbstickRight;
+                            break;
+                        case VirtualPadKeys.Up:
+                            directions = Buttons.DPadUp | Buttons.LeftThumbstickUp;
+                            break;
+                        case VirtualPadKeys.Down:
+                            directions = Buttons.DPadDown | Buttons.LeftThumbstickDown;
+                            break;
+                    }
+                    pressed |= (_thisPcButtons[index] & directions) != 0;
                 }
             }else
             {
@@ -296,13 +331,25 @@
         }
         public int GetFirstGamePadIndex()
         {
-            // Queries the XNA gamepads directly instead of the cached snapshot, so the result is
-            // current even between Refresh calls; it returns 0 to 3, or -1 when none is connected.
+            // Queries the XNA gamepads directly instead of the cached snapshot, so the XNA result
+            // is current even between Refresh calls. When no XNA pad is connected, the first slot
+            // that held a DirectInput device at the last Refresh is returned instead; the result
+            // is 0 to 3, or -1 when neither kind of pad is present.
             for (PlayerIndex pi = PlayerIndex.One; pi <= PlayerIndex.Four; ++pi)
             {
                 if (GamePad.GetState(pi).IsConnected)
                 {
                     return (int)pi;
+                }
+            }
+            if (_thisPcPad != null)
+            {
+                for (int i = 0; i < _thisPcPad.Length; i++)
+                {
+                    if (_thisPcPad[i] != null)
+                    {
+                        return i;
+                    }
                 }
             }
             return -1;
@@ -316,15 +363,21 @@
             {
                 _lastGamePadState[i] = _thisGamePadState[i];
                 _thisGamePadState[i] = GamePad.GetState((PlayerIndex)(i));
+                _lastPcButtons[i] = _thisPcButtons[i];
                 try
                 {
                     _lastPcPad[i] = _thisPcPad[i];
-                    // When fewer DirectInput devices exist than the slot number, the slot keeps
-                    // its previous reference.
+                    // When fewer DirectInput devices exist than the slot number, the slot is
+                    // cleared, so a device that left the list stops reporting its last state.
                     if(DirectInputGamepad.Gamepads.Count>i)
                         _thisPcPad[i] = DirectInputGamepad.Gamepads[i];
+                    else
+                        _thisPcPad[i] = null;
                 }
                 catch (Exception) { }
+                // The device object is shared between frames, so its state is copied into a
+                // mask here to give pressed-edge checks a real previous value.
+                _thisPcButtons[i] = ReadPcPadButtons(i);
             }
             _lastKeyboardState = _thisKeyboardState;
             _thisKeyboardState = Keyboard.GetState();
@@ -348,10 +401,76 @@
 
         public bool PadConnected(int index)
         {
-            // Reports XNA connection only; a slot served by DirectInput alone returns false, and
-            // an index outside 0 to 3 throws.
+            // Reports XNA connection or a DirectInput device assigned to the slot at the last
+            // Refresh; an index outside 0 to 3 throws.
             var gp = _thisGamePadState[index];
-            return gp.IsConnected;
+            return gp.IsConnected || _thisPcPad[index] != null;
+        }
+
+        /// <summary>
+        /// Translates the DirectInput pad of a slot into XNA button flags; an empty slot or a
+        /// failing device gives an empty mask.
+        /// </summary>
+        private Buttons ReadPcPadButtons(int index)
+        {
+            Buttons pressed = 0;
+            if (_thisPcPad.Length <= index || _thisPcPad[index] == null)
+            {
+                return pressed;
+            }
+            DirectInputGamepad pad = _thisPcPad[index];
+            try
+            {
+                if (pad.DPad.Left == ButtonState.Pressed)
+                    pressed |= Buttons.DPadLeft;
+                if (pad.DPad.Right == ButtonState.Pressed)
+                    pressed |= Buttons.DPadRight;
+                if (pad.DPad.Up == ButtonState.Pressed)
+                    pressed |= Buttons.DPadUp;
+                if (pad.DPad.Down == ButtonState.Pressed)
+                    pressed |= Buttons.DPadDown;
+                if (pad.ThumbSticks.Left.X < -GameConstant.ThumbStickCheckLeftThreshold)
+                    pressed |= Buttons.LeftThumbstickLeft;
+                if (pad.ThumbSticks.Left.X > GameConstant.ThumbStickCheckRightThreshold)
+                    pressed |= Buttons.LeftThumbstickRight;
+                // The DirectInput Y value is negated before the comparison, so with a threshold
+                // of 0.5 a raw Y of -0.8 becomes 0.8 and counts as Up.
+                if (-pad.ThumbSticks.Left.Y > GameConstant.ThumbStickCheckUpThreshold)
+                    pressed |= Buttons.LeftThumbstickUp;
+                if (-pad.ThumbSticks.Left.Y < -GameConstant.ThumbStickCheckDownThreshold)
+                    pressed |= Buttons.LeftThumbstickDown;
+            }
+            catch (Exception e)
+            {
+                // A failing device is dropped for this frame and the device list is reloaded;
+                // the next Refresh can assign it again.
+                _thisPcPad[index] = null;
+                DirectInputGamepad.ReloadGamepads();
+                Trace.WriteLine(string.Format("Error in input update: {0}", e.Message));
+                return 0;
+            }
+            for (int b = 0; b < PcPadButtonLayout.Length; b++)
+            {
+                if (IsPcPadButtonDown(pad, b))
+                {
+                    pressed |= PcPadButtonLayout[b];
+                }
+            }
+            return pressed;
+        }
+
+        private static bool IsPcPadButtonDown(DirectInputGamepad pad, int button)
+        {
+            try
+            {
+                return pad.Buttons.List[button] == ButtonState.Pressed;
+            }
+            catch (Exception)
+            {
+                // A device with fewer buttons than the layout reports the missing ones as up
+                // and stays assigned.
+                return false;
+            }
         }
 
         public void ClearState()
